The challenge results screen handles the depth of its two result views badly when another panel comes and goes. Hiding and re-showing the views always leaves them at local z 0, so any depth given to them in the scene is lost. A show or hide request that arrives before any results have been shown fails with a null reference. The views should move back relative to their own scene depth and return exactly to it, and an early request should take effect once the views exist. Views placed at z 0 must behave as they do now.

The weak spot is ShowOnOtherPanel. It picks one of two absolute depths for each result view and writes it straight into the local position: 2 for the composite view and 1 for the common view when _show is false, and 0 for both when _show is true. The variables are called offsets, but nothing is ever offset. They are final coordinates, and whatever z the view had before the call is thrown away.

That only works if both views sit at local z 0 in the scene. Nothing in the code states or checks that requirement. Someone who moves a view a little in depth to settle an overlap sees the right picture at first, and loses it for good the first time the method runs, because neither branch can restore a value that nobody kept.

Take a composite view authored at z 1.5 and a common view authored at 0.5. Today a call with false puts them at 2 and 1, and the following call with true puts both at 0. The gap of 1 between them has collapsed, and neither is back where it started. With the new lines the same calls give 3.5 and 1.5, then 1.5 and 0.5 again.

A view authored deeper than the fixed value is worse still. A composite view at z 5 goes to 2 when it is meant to be moved back, so it travels in the opposite direction to a view that starts at 0. Adding the offset to the scene depth gives 7, which keeps the movement in one direction for every starting depth.

The second problem is timing. The method reads m_compositeResults.gameObject as its first step, but that reference is only filled in by SetupReferences, which Initialize runs, and Initialize is reached through ShowResults. The comment in ShowResults already says that the view references are null on the first call and that the input methods check for it. ShowOnOtherPanel has the same exposure and no answer to it, so a call with false before any results are shown throws a null reference exception.

Simply returning early in that case is not enough. The request would vanish, and the views would later appear at their normal depth although the last instruction was to move them back. What has to survive is the latest value of _show, so I keep it in m_viewsAtRest, which starts as true, and let Initialize apply it as soon as the views are known. For views authored at 0, an early false followed by ShowResults now ends with the composite view at 2 and the common view at 1.

I considered finding the views earlier, for instance in Awake, so that the references always exist by the time the method is called. That changes when the scene objects must be present, and whether they are ready that early still has to be checked. Remembering the request needs no such assumption and leaves the lookup where it is.

For the depth itself, the smallest approach would be two extra floats beside the existing references and the same arithmetic written out twice. The current method already shows how that reads: two parallel blocks that differ only in names and a number. A small private class, ViewDepth, holds the transform, the resting z and the pushed-back offset for one view, so the rule is written once and each view gets its own instance. The numbers 2 and 1 become named constants, which finally makes them true offsets.

The delicate part is when the resting depth is recorded. SetupReferences runs on each pass through Initialize, so a second ShowResults on the same scene looks the views up again. If the views happen to be pushed back at that moment, reading z again would record 2 and 1 as the resting values, and the next push would give 4 and 2. Attach therefore ignores a transform it already holds and reads the depth only when it meets a new one.

The cost of that choice is that a depth changed by other code after the first lookup is not adopted as the new resting value. I accept this, because the scene depth is what the views should return to, and a later z cannot be told apart from a pushed one. Today's code does not respect such a change either, since it writes its fixed values regardless.

Applying the remembered state belongs right after SetupReferences and before the views receive their data. The composite view is then at its proper depth when its setup begins, in case that setup depends on where the view stands, which it probably does not. When nobody has asked for a move, the state is at rest and the first application writes back the z that was just read, so the ordinary path through ShowResults leaves both views where they are.

Only z is involved. As before, the local position is read, its z replaced and the whole vector assigned back, so x and y keep whatever values they have at the time of the call. I record only the z value as the resting state for the same reason: storing the full position would snap a view back sideways if anything had moved it in the meantime.

For callers the surface is unchanged. ShowCompositeResults takes the current scene and calls ShowResults with five arguments, and that signature stays as it is. The override of ShowOnOtherPanel keeps its signature and the meaning of its flag as well. What a caller can notice is limited to two things: views with a non-zero scene depth now keep it, and an early request no longer throws.

A test should pin both depths for views at 0, giving 2 and 1 and then 0 and 0, and for views at 1.5 and 0.5 as worked out above. It should repeat the false request to show that the offset does not add up, since each application starts from the resting value. It should send false before ShowResults and expect the views to be pushed back afterwards. Finally, it should call ShowResults twice with the views pushed back in between, then ask for true and expect the scene depths again.

@@ -3,17 +3,32 @@
  * providers, then Initialize finds the two result views by scene object name and hands them their
  * data. CommonResults gets the title, context and share action, and CompositeResults gets the full
  * result list and starts its animations at once. Input is off during that setup and back on
- * afterwards. ShowOnOtherPanel moves both views along z when another panel is shown.
+ * afterwards. ShowOnOtherPanel moves both views along z when another panel is shown, relative to
+ * the depth each one has in the scene. A request made before the views are found is remembered and
+ * applied during Initialize.
  */
 using System.Collections.Generic;
 
 public class ChallengeGameResultScene : GameSessionResult
 {
+	#region Constants
+
+	// How far each view moves back along local z, measured from its own depth in the scene. The
+	// composite view moves further, so it ends up behind the common view.
+	private const float CompositeResultsPushedBackOffset = 2.0f;
+	private const float CommonResultsPushedBackOffset = 1.0f;
+
+	#endregion
+
+
 	#region Components
 
 	private StatusPanel m_statusPanel;
 	private CommonResults m_commonResults;
 	private CompositeResults m_compositeResults;
+
+	private readonly ViewDepth m_compositeResultsDepth = new ViewDepth(CompositeResultsPushedBackOffset);
+	private readonly ViewDepth m_commonResultsDepth = new ViewDepth(CommonResultsPushedBackOffset);
 
 	#endregion
 
@@ -25,7 +40,55 @@
 	private ZENLALIA.IPlaySessionInfoProvider m_sessionInfo;
 	private UnityEngine.Vector3 m_statusPanelToPosition;
 
+	// The last value given to ShowOnOtherPanel. It is kept even while the views are not found yet.
+	private bool m_viewsAtRest = true;
+
 	public UnityEngine.AudioClip[] starSounds;
+
+	#endregion
+
+	#region Types
+
+	// Moves one result view along local z between its depth in the scene and a depth behind that.
+	private class ViewDepth
+	{
+		private readonly float m_pushedBackOffset;
+		private UnityEngine.Transform m_view;
+		private float m_restingZ;
+
+		public ViewDepth(float _pushedBackOffset)
+		{
+			m_pushedBackOffset = _pushedBackOffset;
+		}
+
+		// The resting depth is read only when a new view arrives. The same view may be pushed back
+		// when it is attached again, and its z would then be the wrong one to return to.
+		public void Attach(UnityEngine.Transform _view)
+		{
+			if (m_view == _view)
+			{
+				return;
+			}
+
+			m_view = _view;
+			m_restingZ = _view.localPosition.z;
+		}
+
+		public void Apply(bool _atRest)
+		{
+			// Nothing to move until the view has been found.
+			if (m_view == null)
+			{
+				return;
+			}
+
+			// localPosition returns a copy, so the position is read, its z changed and the whole
+			// vector assigned back, which keeps x and y unchanged.
+			var position = m_view.localPosition;
+			position.z = _atRest ? m_restingZ : m_restingZ + m_pushedBackOffset;
+			m_view.localPosition = position;
+		}
+	}
 
 	#endregion
 
@@ -48,11 +111,18 @@
 		// must hold objects named exactly like these two.
 		m_commonResults = UnityEngine.GameObject.Find("common-results").GetComponent<CommonResults>();
 		m_compositeResults = UnityEngine.GameObject.Find("composite-results").GetComponent<CompositeResults>();
+
+		m_commonResultsDepth.Attach(m_commonResults.gameObject.transform);
+		m_compositeResultsDepth.Attach(m_compositeResults.gameObject.transform);
 	}
 
 	private void Initialize()
 	{
         SetupReferences();
+
+		// ShowOnOtherPanel may have been called before the views were found, so its last request is
+		// applied here, before the views get their data.
+		ApplyViewDepths();
 
 		// Both the title and the analytics context come from the mode of the first result only, so
 		// an empty result list throws here.
@@ -114,7 +184,8 @@
 		m_sessionState = _sessionState;
 		m_sessionInfo = _sessionInfo;
 		// On the first call the view references are still null, because they are only found inside
-		// Initialize, which is why both input methods check for null.
+		// Initialize, which is why both input methods check for null and why ShowOnOtherPanel only
+		// records its request until then.
 		DeactivateInput();
 		Initialize();
 		ActivateInput();
@@ -146,22 +217,15 @@
 
 	protected override void ShowOnOtherPanel(bool _show)
 	{
-		var compositeResultsObject = m_compositeResults.gameObject;
-		var commonResultsObject = m_commonResults.gameObject;
-
-		// When _show is false the composite view goes to local z 2 and the common view to z 1;
-		// when it is true both return to 0.
-		var optionsViewZOffset = _show ? 0.0f : 2.0f;
-		var animViewZOffset = _show ? 0.0f : 1.0f;
-
-		// localPosition returns a copy, so each position is read, its z changed and the whole
-		// vector assigned back, which keeps x and y unchanged.
-		var compositeResultsObjectTransform = compositeResultsObject.transform.localPosition;
-		compositeResultsObjectTransform.z = optionsViewZOffset;
-		compositeResultsObject.transform.localPosition = compositeResultsObjectTransform;
-
-		var commonResultsObjectTransform = commonResultsObject.transform.localPosition;
-		commonResultsObjectTransform.z = animViewZOffset;
-		commonResultsObject.transform.localPosition = commonResultsObjectTransform;
+		// When _show is false both views move back by their own offset; when it is true both return
+		// to the depth they have in the scene.
+		m_viewsAtRest = _show;
+		ApplyViewDepths();
+	}
+
+	private void ApplyViewDepths()
+	{
+		m_compositeResultsDepth.Apply(m_viewsAtRest);
+		m_commonResultsDepth.Apply(m_viewsAtRest);
 	}
 }
